A screen that offers a button for EndEditGraphic has to work out for itself when committing makes sense. The display reports IsEditingInProgress and IsAnyGraphicsAtInvalidLocation as two separate flags, so every screen author must combine them, and a screen that checks only the first lets the operator commit a graphic placed at an invalid location. The display should publish one read-only flag that is true only while an edit is in progress and no graphic is at an invalid location. Listeners should be told when that flag flips, and only then. The two existing flags, their notifications and the edit methods must keep working as they do today.

The control keeps two independent facts about an edit: isEditingInProgress and isAnyGraphicsAtInvalidLocation. Each setter returns early when the value is unchanged, stores the new value, and calls NotifyChange with its own ControlResources key. Nothing in either setter relates one flag to the other. A screen that wants to know whether EndEditGraphic is a sensible action has to read both flags, negate the second, and re-evaluate whenever either one changes.

That combination is easy to get wrong. If IsEditingInProgress is true and IsAnyGraphicsAtInvalidLocation is also true, a button enabled from the first flag alone stays active, although the graphic is somewhere it should not be committed. The rule belongs to the display, because the display owns both inputs and the method they guard. I therefore want a get-only property, CanEndEditGraphic, that returns isEditingInProgress && !isAnyGraphicsAtInvalidLocation.

I compute the value in the getter instead of storing it in a third field. A stored copy would have to be refreshed in every setter, and it could go stale if one of them were missed. With a computed getter the answer always follows from the two fields. It is also correct before anything is assigned: both bool fields start as false, so the result is false, which is right for a display where no edit has begun.

The getter alone is not enough, because listeners learn about changes through NotifyChange. The simplest approach would be to raise a notification for the new property from both setters every time they store a value. That would announce changes that did not happen. For example, when no edit is in progress and IsAnyGraphicsAtInvalidLocation goes from false to true, the combined value is false before and false after. The setters already avoid notifying on an unchanged value, and the new property should follow the same rule.

So each setter reads CanEndEditGraphic before it stores the new value and passes that earlier result to a small private helper once its own notification has gone out. The helper compares the earlier result with the current one and calls NotifyChange only if they differ. The existing notification stays first and keeps its resource key, so a listener to either old flag gets the same name as before. By the time any notification is sent, the field is already stored, so a listener that reads the combined flag early still gets the new answer.

Take a normal edit as an example. Both flags are false and IsEditingInProgress is set to true. Under the present lines, one notification goes out, for IsEditingInProgress. Under the new lines that one goes out first, and then a second one follows for CanEndEditGraphic, which has moved from false to true. If IsAnyGraphicsAtInvalidLocation then becomes true, its own notification is followed by another for CanEndEditGraphic, now false. Moving the graphic back to a valid place flips it to true again.

The opposite order matters too. Suppose IsAnyGraphicsAtInvalidLocation is already true when IsEditingInProgress changes from false to true. The combined value stays false, so only the IsEditingInProgress notification is sent, exactly as today. When the location flag later drops to false, the combined flag becomes true and is announced at that point. Because the result depends only on the two fields, the order in which saved values are restored cannot leave it wrong.

The property carries the plain Published attribute, the same form that EndEditGraphic uses, and no Saved attribute. A derived value has no business in stored screens, and a writable tag would suggest that someone can set it. I expect Published without an argument to give a read-only tag for a property that has no setter, but this still has to be checked in the designer. It also has to be checked that the browser side ignores a change notification for a property it does not implement, which is probably so.

EndEditGraphic itself stays as it is. Its body here is empty, so a check placed there would have nothing to stop, and refusing a call that is accepted today would change behaviour for existing screens. The new flag is advice for the screen and not an enforced precondition, and the remarks on EndEditGraphic should say so. CancelEditGraphic deserves a remark as well: discarding an edit is a reasonable way out when the location is invalid, so a cancel button should follow IsEditingInProgress and not the combined flag.

A test should walk through the four combinations of the two flags and check that only editing with a valid location gives true. It should also record the notified names. Starting an edit with a valid location must produce the IsEditingInProgress key and then CanEndEditGraphic, in that order. Toggling the location flag with no edit in progress must produce only that flag's own key. Assigning the current value to either setter must produce nothing at all, since the early return comes before any of the new work.

@@ -292,10 +292,13 @@
                 // and saved. Changes reach listeners only through the notification below.
                 if (object.Equals(value, this.isEditingInProgress))
                     return;
+                // CanEndEditGraphic depends on this flag, so its value is read before the change.
+                bool couldEndEdit = this.CanEndEditGraphic;
                 this.isEditingInProgress = value;
                 // The notification key comes from ControlResources, as it does for the other
                 // resource-keyed properties.
                 this.NotifyChange(ControlResources.CjsDisplayInternalProxy_Prop_IsEditingInProgress);
+                this.NotifyCanEndEditGraphicChange(couldEndEdit);
             }
         }
 
@@ -312,9 +315,28 @@
                 // same state from a caller produce no further notifications.
                 if (object.Equals(value, this.isAnyGraphicsAtInvalidLocation))
                     return;
+                // CanEndEditGraphic depends on this flag, so its value is read before the change.
+                bool couldEndEdit = this.CanEndEditGraphic;
                 this.isAnyGraphicsAtInvalidLocation = value;
                 this.NotifyChange(ControlResources.CjsDisplayInternalProxy_Prop_IsAnyGraphicsAtInvalidLocation);
-            }
+                this.NotifyCanEndEditGraphicChange(couldEndEdit);
+            }
+        }
+
+        /// <summary>
+        /// Gets a flag indicating whether the current edit is ready to be committed with <see cref="EndEditGraphic" />.
+        /// </summary>
+        /// <remarks>
+        /// The value is true only while <see cref="IsEditingInProgress" /> is true and
+        /// <see cref="IsAnyGraphicsAtInvalidLocation" /> is false. A screen can use it to enable
+        /// or disable the button that commits the edit.
+        /// </remarks>
+        [Published]
+        public bool CanEndEditGraphic
+        {
+            // The value is derived from the two flags on every read. It has no field of its own
+            // and is not saved.
+            get { return this.isEditingInProgress && !this.isAnyGraphicsAtInvalidLocation; }
         }
         #endregion
 
@@ -344,6 +366,8 @@
         /// When execution of the method <see cref="EndEditGraphic" /> completes, the being served graphic is removed from the graphics collection of the source image,
         /// and the <see cref="CjsDisplayInternalProxy"/> is not associated with any particular graphic any more. The <see cref="CjsDisplayInternalProxy"/> object is ready
         /// to start editing of another graphic.
+        /// <para>The <see cref="CanEndEditGraphic" /> flag tells whether the edit is ready to be committed. The flag is
+        /// informative only, and this method does not check it.</para>
         /// </remarks>
         [Published]
         public void EndEditGraphic()
@@ -352,6 +376,10 @@
         /// <summary>
         /// Terminates editing of the current graphic, to indicate that the changes should be discarded.
         /// </summary>
+        /// <remarks>
+        /// An edit can be discarded even when <see cref="CanEndEditGraphic" /> is false because of an invalid location.
+        /// A screen should therefore enable its cancel button from <see cref="IsEditingInProgress" />.
+        /// </remarks>
         [Published]
         public void CancelEditGraphic()
         { }
@@ -424,6 +452,22 @@
         [Published]
         public void PanTo(decimal x, decimal y)
         { }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Sends a change notification for <see cref="CanEndEditGraphic" /> if its value has changed.
+        /// </summary>
+        /// <param name="previousValue">The value of the flag before one of its inputs was assigned.</param>
+        private void NotifyCanEndEditGraphicChange(bool previousValue)
+        {
+            // A change of one input does not always change the result. For example, the location
+            // flag has no effect while no edit is in progress.
+            if (previousValue == this.CanEndEditGraphic)
+                return;
+
+            this.NotifyChange(nameof(this.CanEndEditGraphic));
+        }
         #endregion
     }
 }
